The AuditStoreAdministratorSet procedure does everything in one method body: it looks up an existing administrator, decides whether the caller may proceed, resolves the SID and adds the account, then writes the row. The steps share locals, one query variable serves two unrelated statements, and the insert-or-update text is packed into a few long lines, so the order the permission rule depends on is hard to follow. Please restructure it so each step can be read and changed separately. Signature, SQL, messages, order of work and returned count must stay as they are.

The procedure has one job, making a trustee the administrator of an audit store, but it gets there in four stages that have little in common. It looks for an existing row, checks the caller, turns the SID into an account, and writes the row. Today these stages follow one another in a single body, divided only by comments such as "Resolve trustee sid" and "Stored procedure", and the last of those says nothing about the insert or update beneath it.

The real cost is in the coupling. The flag adminExist is declared at the top, filled by the lookup, and used further down when the caller is judged. The variable query first holds the lookup and is then assigned the upsert, so its meaning depends on where I am in the method. The out parameter count is set to zero in the middle of everything, just before the write. None of this is wrong, but each local lives longer than the stage that needs it, and a reader has to keep all of them in mind.

The same pair of values is also wrapped again and again. The expression new Input(auditStoreId, trusteeSid) appears for the lookup command, for ResolveTrusteeName and for the upsert command. Those three must always agree, and nothing except repetition makes them do so. Building the input once at the start and handing it on states that directly, and it gives each stage a natural argument.

So the entry point becomes a short sequence. After CheckVersion it builds the input, calls AdministratorExists, passes the answer to CheckCallerCanAssign, calls AddTrusteeAccount, and sets count from UpsertAdministrator. The dependency between lookup and permission check is then visible as an argument, where today it is a local that happens to be in scope. The bodies of the stages stay in the order they already have, which keeps the new structure easy to compare with what I know of the current behaviour.

I consider putting the lookup inside the permission check, since that is where its answer is used. I decide against it. The lookup also sends a trace line saying whether an administrator already exists, and today that happens before CanChangeAuditStoreAdministrator is evaluated. Keeping the lookup as a separate first call preserves that trace for every caller, including one who has full change rights, and leaves the check as a plain decision over its inputs.

Another tempting step is to give adminExist to the write and let it pick INSERT or UPDATE, so the IF NOT EXISTS could go. That would change behaviour: the SID is resolved and an account may be added between the lookup and the write, and a row could appear or vanish in that time. The statement as it stands asks the table again at the moment of writing, and I want to keep that. The two existence questions look like duplication, but one serves the permission rule and the other the choice of statement.

The upsert text does deserve new line breaks. The insert, with its column list and its values, sits on one very long line, and the whole update sits on another, with a SET and a WHERE buried among the arguments. I give each clause its own line. Two strings are divided as a result: the one that closes the column list and opens VALUES, and the one that ends the ELSE opening with UPDATE. The call already passes "BEGIN" and "INSERT INTO" as neighbouring arguments, so Build must be separating its pieces, and the resulting T-SQL should read the same to the server.

I keep the permission rule exactly as it is worded today. With no row present, a caller who has the manage-audit-store-list right can set the first administrator; with a row present, a caller who cannot change the administrator is refused. That explanation moves from a loose comment to the summary of CheckCallerCanAssign, because it describes the whole method. The refusal still goes through RaiseUnauthorizedException with the same text.

Ordering is the part that could break quietly. An account must not be added for a caller who is going to be refused, and no row may be written for a SID that does not resolve. The existing comment beside the resolution says that throwing there stops the call before any account or row is touched, and that stays true because the upsert is only called after AddTrusteeAccount returns. I want the summary on the entry point to say this too, since four short calls in a row can look as though they could be rearranged freely.

The out parameter needs some care. C# demands that count is assigned before a normal return, and today that is satisfied by the early zero followed by SqlHelper.GetValue with ref. In the new form UpsertAdministrator has its own local count, starting at zero, fills it the same way after ExecuteAndSend, and returns it. The entry point assigns the out parameter from that result. If an earlier stage throws, count is not assigned, just as now.

Take store 7 with no administrator row and a SID that resolves to an account, called by someone allowed to set the first administrator. Under the present lines the lookup yields false, the account is handled, the IF NOT EXISTS branch inserts store id and SID, and count comes back as 1. Under the new lines AdministratorExists returns false, CheckCallerCanAssign lets the call through, AddTrusteeAccount does the account work, and UpsertAdministrator runs the same branch and returns 1.

Now take store 7 again with a row already there and a different SID, from a caller who can change the administrator. At present the lookup yields true, and the ELSE branch replaces the SID on that one row, so count is again 1. In the new arrangement the flag is true, the check passes, the same UPDATE runs, and the value 1 travels back through the return value. With an unresolvable SID, both forms stop before the write.

Some things need no attention. The attribute on the procedure, its parameter names and their order are untouched, as are the mapping indices its summary describes, so a deployed signature has no reason to differ. The new methods are private and static, so they add nothing other code can call. Their names probably do not collide with anything inherited from the base class; a compiler warning about hiding would show it if one did.

A test should pin behaviour that the restructuring could disturb. I would cover a first assignment and a replacement, each expecting count 1 and the new SID stored for that store only. I would add a refused caller and an unresolvable SID, each expecting the existing exception and neither a new account nor a changed row. These run against a database with the assembly deployed, and they should pass equally before and after the restructuring, which is the point of them.

@@ -3,7 +3,8 @@
  * for the store or replacing its trustee. A lookup for an existing row comes first, because its
  * result decides whether a caller without change rights may still proceed. Next the SID is
  * resolved to an account name and that account is added. Last, the row is upserted and its row
- * count is returned through the out parameter.
+ * count is returned through the out parameter. Each step is a private method of its own;
+ * StoredProcedure only calls them in that order.
  */
 using System;
 using System.Data;
@@ -21,13 +22,28 @@
         /// The Input, Output and Variables types below describe this signature to the base class.
         /// The mapping indices 0, 1 and 2 fall on auditStoreId, trusteeSid and count, with
         /// clientVersion left out.
+        /// The order of the calls matters: the permission check needs the result of the lookup, and
+        /// no account is added and no row is written until the caller has passed that check and the
+        /// SID has been resolved.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, byte[] trusteeSid, out int count)
         {
             CheckVersion(clientVersion);
 
-            // Check if audit store administrator exists
+            var input = new Input(auditStoreId, trusteeSid);
+
+            bool adminExist = AdministratorExists(input);
+            CheckCallerCanAssign(auditStoreId, adminExist);
+            AddTrusteeAccount(input);
+            count = UpsertAdministrator(input);
+        }
+
+        /// <summary>
+        /// Checks if the audit store already has an administrator row and traces the answer.
+        /// </summary>
+        private static bool AdministratorExists(Input input)
+        {
             bool adminExist = false;
 
             // The lookup filters only on the store id, so any existing administrator row counts,
@@ -41,7 +57,7 @@
                 connection.Open();
                 using (var cmd = CreateCommand(connection, query))
                 {
-                    cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
+                    cmd.Parameters.AddRange(Parameters(input));
                     using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         // With CommandBehavior.SingleRow, one Read call is enough: it returns true
@@ -55,9 +71,16 @@
                 SqlTrace.Trace(connection, "Audit Store administrator already exist: {0}", adminExist);
             }
 
-            // Suppose no row exists and the caller has the manage-audit-store-list right; then the
-            // first administrator can be set. If a row already exists, a caller who cannot change
-            // the administrator is refused.
+            return adminExist;
+        }
+
+        /// <summary>
+        /// Suppose no row exists and the caller has the manage-audit-store-list right; then the
+        /// first administrator can be set. If a row already exists, a caller who cannot change
+        /// the administrator is refused.
+        /// </summary>
+        private static void CheckCallerCanAssign(int auditStoreId, bool adminExist)
+        {
             if (!CanChangeAuditStoreAdministrator(auditStoreId))
             {
                 // current account is not an existing Audit Store Administrator or does not have
@@ -69,9 +92,14 @@
                     RaiseUnauthorizedException("You have no permission to execute AuditStoreAdministratorSet stored procedure.");
                 }
             }
+        }
 
-            // Resolve trustee sid
-            string trusteeName = ResolveTrusteeName(new Input(auditStoreId, trusteeSid), Variables.TrusteeSid);
+        /// <summary>
+        /// Resolves the trustee SID to an account name and adds that account.
+        /// </summary>
+        private static void AddTrusteeAccount(Input input)
+        {
+            string trusteeName = ResolveTrusteeName(input, Variables.TrusteeSid);
             // Throwing here stops the call before any account is added or any row is written.
             if (string.IsNullOrEmpty(trusteeName))
             {
@@ -80,27 +108,41 @@
 
             // Add user account if not exists
             UserAccountsAdd.Process(new[] { trusteeName });
+        }
 
-            // Stored procedure
-            count = 0;
+        /// <summary>
+        /// Inserts the administrator row of the audit store, or replaces the trustee on the
+        /// existing row, and returns the row count.
+        /// </summary>
+        private static int UpsertAdministrator(Input input)
+        {
+            int count = 0;
 
             // The IF NOT EXISTS branch inserts the store id and SID, and the ELSE branch updates
             // the SID on the existing row. Count then takes @@ROWCOUNT, read after the block ends.
-            query = Build(
+            var query = Build(
                 "IF NOT EXISTS (SELECT 1 FROM", typeof(AuditStoreAdministrator),
+                "WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId, ")",
+                "BEGIN",
+                "INSERT INTO", typeof(AuditStoreAdministrator),
+                "(", List(AuditStoreAdministrator.AuditStoreId, AuditStoreAdministrator.TrusteeSid), ")",
+                "VALUES (", List(Variables.AuditStoreId, Variables.TrusteeSid), ")",
+                "END ELSE BEGIN",
+                "UPDATE", typeof(AuditStoreAdministrator),
+                "SET", AuditStoreAdministrator.TrusteeSid, "=", Variables.TrusteeSid,
                 "WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId,
-                ")", "BEGIN",
-                "INSERT INTO", typeof(AuditStoreAdministrator), "(",List(AuditStoreAdministrator.AuditStoreId, AuditStoreAdministrator.TrusteeSid) , ") VALUES (",List(Variables.AuditStoreId, Variables.TrusteeSid), ")",
-                "END ELSE BEGIN UPDATE",typeof(AuditStoreAdministrator), "SET", AuditStoreAdministrator.TrusteeSid, "=", Variables.TrusteeSid, "WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId, "END",
+                "END",
                 ";SET", Variables.Count, "=@@ROWCOUNT");
             using (var cmd = CreateCommand(query))
             {
-                cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
+                cmd.Parameters.AddRange(Parameters(input));
                 // ExecuteAndSend streams any results to the caller; the output variable can only
                 // be read after it has run.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
+
+            return count;
         }
 
         public struct Input
